An extended network address can take either of two forms, and decoding accepts whichever one arrives while encoding writes whichever one is held. Some profiles permit only one form, and today a caller can only find the wrong one after its whole content has been decoded, or must remember to check before sending. Let a caller limit an address object to one form, lift the limit and ask what is permitted. The other form should then fail as an invalid choice option in both directions, before its content is processed. Unknown ids are refused as limits. Setters stay unchecked, the limit is not serialized, and objects without a limit behave as now.

The class models a CHOICE, and decode settles the option purely from the tag. A universal constructed tag 16 leads to an ExtendedNetworkAddress_e163_4_address, and a context-specific constructed tag 0 leads to the presentation address. Nothing in those two conditions depends on what the caller is prepared to accept. The encoding side is just as open: it copies choiceID into num2 and branches on that value.

That is right for the plain type, but ASN.1 lets a profile constrain a CHOICE so that only one alternative may appear. A receiver working under such a profile has no way to tell this object so. It has to let decode finish, look at the option afterwards and discard a fully built element. A sender has the mirror problem and must test the option itself before each encode.

The knowledge needed to refuse early already sits in decode, because by the time the first condition runs the tag and length are read and nothing of the content has been touched. That makes the tag comparison the natural place for the limit. A check made by the caller afterwards comes too late to avoid decoding the content, and it also lets an error inside the unwanted form hide the real reason, which is that the form is not permitted at all.

I keep the limit as a single byte, allowedOption, where ANY_OPTION, that is 0, means that both forms are permitted. With only two options, a set of flags would add a state in which nothing is permitted, which nobody needs. The ids in use are 1 and 2, so 0 is free, and it is also what a field holds when nothing assigns it. A new object is therefore unlimited without any constructor having to do anything.

The zero default matters for serialization too. The limit describes how a caller wants to use the object and is not part of the address, so I mark the field NonSerialized. An object restored from a stream comes back with 0 there, meaning no limit. Had I stored a list of permitted forms instead, a restored object could come back permitting none, which would be a nasty surprise for data that is perfectly good.

For the public surface I want three operations. restrictToOption sets the limit, clearOptionRestriction lifts it, and isOptionAllowed answers whether a given id is permitted at the moment. They take the existing choice id constants, so a caller learns no new vocabulary. I considered a constructor that takes only an id, but next to a choice type it reads as if it selected an option, so an explicit method name is safer.

restrictToOption has to reject ids that are neither 1 nor 2. If it took 0 silently it would act as a hidden way of clearing the limit, and if it took 3 it would produce an object that can neither decode nor encode anything. It throws Asn1InvalidChoiceOptionException, which is already the type's way of saying that an option is not valid. The check comes before the assignment, so a failed call leaves the earlier limit in force.

In decode, each of the two tag conditions gains a call to isOptionAllowed for its own option. A tag whose option is ruled out then matches neither branch and ends in the same exception as an unknown tag. I prefer this to a separate exception type, since callers that already handle an unacceptable tag handle this case for free. From the point of view of a constrained type, the other tag really is just one that does not belong.

Take an input starting with the bytes A0 05, a context-specific constructed tag 0 with five content bytes. Under the present lines the second condition is true and the presentation address is decoded from those five bytes, whatever the caller wanted. With the limit at 1, the first condition fails on the tag, the second fails because isOptionAllowed(2) is false, and the exception is raised with the five bytes undecoded. With no limit, isOptionAllowed(2) is true and the same branch runs as today.

The opposite case is an input starting with 30, the universal constructed tag 16, with the limit at 2. The tag comparison succeeds but isOptionAllowed(1) is false, so the branch holding buffer.reset() is not entered. The buffer consequently stays behind the tag and length instead of being rewound. I do not want to promise more than that to a caller who catches the exception, so the comment simply records it.

On the encoding side I test the limit directly after num2 is read. If a limit exists and num2 differs from it, the exception is thrown before any element is asked to write itself. For example, choiceID 2 with the limit at 1 passes straight into the presentation address branch today, and stops at the check afterwards. Without a limit the check is false for every id, including an unset choice, so whatever happens to those further down is untouched.

I deliberately leave the setters alone. set_psap_address calls setElement with 2 and no check, and making it throw depending on a mode would turn a simple store into something callers must guard. It would also not be sufficient, because a limit can be set after an element is already stored. Checking at encode covers both orders, and the remarks on restrictToOption say so, to keep anyone from expecting an earlier failure.

Tests should pin both directions for both limits: the permitted form passes, and the other raises Asn1InvalidChoiceOptionException. For decode, the refused input should carry deliberately malformed content behind a valid A0 header, so that the test proves the refusal happens before the content is looked at. Setting a limit and then clearing it should bring back both forms. Passing 0 or 3 to restrictToOption should throw and leave a previously set limit answering as before through isOptionAllowed.

The opening comment describes how decode and encode pick their option, and on its own that account would become incomplete, so I extend it with the limit and the unlimited default. Existing callers have nothing to adapt: no signature changes, and with allowedOption at 0 the added conditions are always true in decode and never trigger in encode. The bytes written for a permitted address do not depend on the limit either, since it only decides whether encoding goes ahead.

@@ -2,8 +2,10 @@
  * Models an ASN.1 CHOICE between two address forms and converts it to and from BER. Choice id 1
  * holds an ExtendedNetworkAddress_e163_4_address and is written with that type's own tag. Choice
  * id 2 holds a PresentationAddress under the context-specific constructed tag [0]. decode picks
- * the option from the first tag it reads, and encode picks it from choiceID. The static table of
- * element names is built from masked strings once, before any instance is used.
+ * the option from the first tag it reads, and encode picks it from choiceID. restrictToOption
+ * narrows both to a single option, for profiles of the CHOICE that permit only one address form;
+ * a new instance has no such limit. The static table of element names is built from masked
+ * strings once, before any instance is used.
  */
 using System;
 
@@ -26,6 +28,17 @@
         /// </summary>
         public const byte _E163_4_ADDRESS = 1;
         public const byte _PSAP_ADDRESS = 2;
+        /// <summary>
+        /// Value of allowedOption while both options are permitted. It is 0 so that an instance
+        /// whose field was never assigned, such as a deserialized one, has no limit.
+        /// </summary>
+        private const byte ANY_OPTION = 0;
+        /// <summary>
+        /// The only option that decode and encode permit, or ANY_OPTION. It is a setting of this
+        /// object and not part of the address, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private byte allowedOption;
         private static readonly string[] Strings;
 
         static ExtendedNetworkAddress()
@@ -109,6 +122,54 @@
             setElement(2, value);
         }
 
+        /// <summary>
+        /// Limits this object to one address form, for a profile of the CHOICE that permits only
+        /// that form. From then on decode and encode answer the other option with an
+        /// Asn1InvalidChoiceOptionException. A later call replaces the earlier limit.
+        /// </summary>
+        /// <remarks>
+        /// The setters do not look at the limit. An element of the other form can still be stored,
+        /// and it is refused when it is encoded.
+        /// </remarks>
+        /// <param name="choiceId_">_E163_4_ADDRESS or _PSAP_ADDRESS.</param>
+        /// <exception cref="Asn1InvalidChoiceOptionException">
+        /// The id is neither of the two; the limit in force stays as it was.
+        /// </exception>
+        public virtual void restrictToOption(byte choiceId_)
+        {
+            if (!isKnownOption(choiceId_))
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
+            allowedOption = choiceId_;
+        }
+
+        /// <summary>
+        /// Permits both address forms again. Without a limit in force this does nothing.
+        /// </summary>
+        public virtual void clearOptionRestriction()
+        {
+            allowedOption = ANY_OPTION;
+        }
+
+        /// <summary>
+        /// Tells whether decode and encode currently permit the option with the given id. An id
+        /// other than 1 or 2 is never permitted.
+        /// </summary>
+        public bool isOptionAllowed(byte choiceId_)
+        {
+            if (!isKnownOption(choiceId_))
+            {
+                return false;
+            }
+            return allowedOption == ANY_OPTION || allowedOption == choiceId_;
+        }
+
+        private static bool isKnownOption(byte choiceId_)
+        {
+            return choiceId_ == _E163_4_ADDRESS || choiceId_ == _PSAP_ADDRESS;
+        }
+
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
             Asn1Tag tag = new Asn1Tag();
@@ -120,14 +181,17 @@
             int num3 = buffer.getByteCount();
             // Universal constructed tag 16 is the ASN.1 SEQUENCE tag. The element decodes it
             // explicitly after the reset.
-            if (tag.equals((short)0, (short)32, 16))
+            // An option that the limit rules out matches neither branch. Its tag then ends in the
+            // same exception as an unknown one, with the buffer past the tag and length and none
+            // of the content decoded.
+            if (tag.equals((short)0, (short)32, 16) && isOptionAllowed(_E163_4_ADDRESS))
             {
                 buffer.reset();
                 ExtendedNetworkAddress_e163_4_address eNAe = new ExtendedNetworkAddress_e163_4_address();
                 eNAe.decode(buffer, true, num);
                 setElement(1, eNAe);
             }
-            else if (tag.equals((short)128, (short)32, 0))
+            else if (tag.equals((short)128, (short)32, 0) && isOptionAllowed(_PSAP_ADDRESS))
             {
                 // The [0] tag has already been consumed here, so the address decodes implicitly
                 // with the length just read.
@@ -152,6 +216,12 @@
         {
             int num = 0;
             int num2 = choiceID;
+            // Checked here and not in the setters, because the limit can also be set after the
+            // element was stored. Nothing has been written to the buffer yet.
+            if (allowedOption != ANY_OPTION && num2 != allowedOption)
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
             int num3;
             if (num2 == 1)
             {
